The product admin tests only ever touch the row at the end of the table. The append-and-edit test edits the row it just appended, and the delete test deletes the row it just appended. Rows are addressed purely by their position, with no stored ID, so nothing checks several things: that an edit of a row in the middle replaces exactly that line, that a delete in the middle removes only one line and moves later rows down one index, or that the listing's index column runs from 0 to the last row. These tests should cover those cases.

The product pages address a row by a number that is nothing more than its position in the table file below the header. AppendRow shows this directly: it reads the file after a save and returns the line count minus 2, and the comments say that row i sits at line i + 1. The listing test shows the same thing from the other side, because each row is rendered as a JSON array with its index put in front, as in "[\"0\",\"Carton\"" and "[\"4\",\"Pouch\"". So an index is only meaningful relative to the current content of the file, and every operation that takes an id depends on counting lines correctly.

The current tests never make that counting do any real work. ProductsSave_AppendsRow_ThenEditsIt appends a row and then saves with the index of that same row, which is the last line. ProductsDelete_RemovesRow appends Låda and Crate and deletes Crate, again the last line. An implementation that treated row_id as "the last row" would pass both. So would one that appended a replacement instead of editing in place while the old line stayed matched by Contains, or one that deleted correctly only at the end of the file. Nothing checks that the line count stays the same after an edit, or that it drops by exactly one after a delete.

I want the tests to pin down the addressing itself. An edit with row_id replaces exactly one line in place. A delete removes exactly one line. A delete in the middle shifts the following rows down so that their new index reaches them through both the listing and the edit form. The listing's index column covers the rows 0 to count minus 2 and nothing beyond.

Since every test shares one Site, I can't write these against fixed positions. Each new test appends its own marked rows (EditBefore, EditTarget, EditAfter, and ShiftFirst, ShiftMiddle, ShiftLast), takes the indices AppendRow returns, and records the line count right before the operation it checks. Those markers are chosen so that they can't collide with the words other tests search for: Crate, Uploaded, Tråg, Låda and Pouch.

Reading the file as lines is now needed in many places, so I add a Lines property next to Table. Like Table, it reads the file again on every access. AppendRow and the final assertion of the append-and-edit test already call File.ReadAllLines on the same path, so both switch to Lines. I also add a small MaterialRow helper that produces a material followed by 98 separators. That string appears in the existing EndsWith check and in several of the new comparisons, and naming it keeps the separator arithmetic in one place. The EndsWith check keeps exactly the same expected text: "\n" + MaterialRow("Tråg") + "\n" is the old "\nTråg" + 98 separators + "\n".

A test that edits a middle row works like this. Suppose the table holds a header and 7 rows. Appending the three markers gives them indices 7, 8 and 9 and a line count of 11. Saving with row_id 8 and the values EditDone, 0.5 L, Lid must leave 11 lines. Line 9 must become "EditDone;0.5 L;Lid" followed by 96 separators, since the two separators between the three filled fields plus 96 more make up the 98 between 99 fields. Lines 8 and 10 must still be MaterialRow("EditBefore") and MaterialRow("EditAfter"), and EditTarget must be gone from the file. Today no check would notice if the save had been written at line 11 instead. The edit form for id 8 must then show field_1 as EditDone, in the same input format the existing test already checks for Tråg.

The middle delete works like this. With ShiftFirst, ShiftMiddle and ShiftLast at indices 7, 8 and 9 and 11 lines, deleting id 8 must leave 10 lines. Line 8 must still be ShiftFirst, and line 9, which is the row with index 8, must now be ShiftLast. The listing must show "[\"8\",\"ShiftLast\"", and productsedit.aspx?id=8 must render ShiftLast in field_1. This is the case that proves the index is positional everywhere and not only in the file: the listing and the edit form have to agree with the file after the shift. I don't assert anything about what the old index 9 now gives, because I don't know from these lines whether the page shows an error or an empty form for an id past the end.

The existing delete test gets two sharper checks on top of what it already asserts. It checks that the line count drops by exactly one. It also checks that the line at position row, which is the row just before Crate, equals MaterialRow("Låda") exactly, instead of only containing "\nLåda;" somewhere. I keep the existing Contains assertions as well. Nothing there is loosened.

The append-and-edit test gets two additions. The listing must show the new row under the index it was appended at, as "[\"" + row + "\",\"Tråg\"", which fits the way the seed rows are listed with string indices. It keeps the plain "\"Tråg\"" check too. After the edit with the semicolon, the line count must equal the count from before the save, which shows the edit did not also append. The comparison of line row + 1 stays exactly as it was, now read through Lines.

The listing test gets a bound check. It reads Lines once, right after fetching the page with no request in between, and asserts that "[\"" + (count - 2) + "\"," appears and "[\"" + (count - 1) + "\"," does not. With a header and 7 rows that means "[\"6\"," must be present and "[\"7\"," absent. The prefix "[\"" followed by a number and a comma only occurs at the start of a row array, because the column definitions are objects and every other item follows a comma. So this checks that the index column runs to the last row and stops there.

I considered another approach: parsing the JSON from the products page and comparing every listed row against every line of the file. That would be more thorough, but it would need a JSON library the file doesn't use and a parser for the page's script block. Checking the boundary indices and the specific marked rows catches the positional mistakes that matter, with only the string assertions the file already relies on.

Ordering matters because the tests share state and xUnit doesn't promise an order. Every new assertion is relative to indices returned within the same test, or to a line count read inside that test. The upload test's exact-equality check only compares the table with itself before and after its own post, so the extra rows don't disturb it. The download test compares the response with the file as it is at that moment, which also holds. The delete tests remove only rows their own test appended.

The header comment of the file explains why assertions avoid fixed positions. I extend it with one sentence. Rows have no stored ID, so the product tests compare neighbouring lines and line counts to show that an edit or a delete hit exactly one row. That way the style of the new checks is explained where a reader first looks.

@@ -5,7 +5,9 @@
  * look for each test's own marker values, or count rows from the file as it is now, rather than
  * relying on fixed positions. Save and AppendRow post a full row to productssave.aspx, while the
  * Web Forms pages are posted through Site.Post so their hidden state travels back. Clients do not
- * follow redirects, so a redirect shows up as a 302 with its Location.
+ * follow redirects, so a redirect shows up as a 302 with its Location. Rows have no stored ID: a
+ * row's index is its position below the header, so the product tests compare neighbouring lines
+ * and line counts to show that an edit or a delete hit exactly one row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,18 @@
         /// The file is read again on every access, so each use sees it after the latest request.
         /// </summary>
         private string Table => File.ReadAllText(_site.FilePath("App_Data/table.csv"));
+
+        /// <summary>
+        /// The table split into lines, read again on every access like Table. Line 0 is the header
+        /// and the row of index i is line i + 1.
+        /// </summary>
+        private string[] Lines => File.ReadAllLines(_site.FilePath("App_Data/table.csv"));
+
+        /// <summary>
+        /// The line written for a row saved with only its material filled in: the material and 98
+        /// separators for the empty fields 2 to 99.
+        /// </summary>
+        private static string MaterialRow(string material) => material + new string(';', 98);
 
         /// <summary>
         /// Sends a row's 99 fields, the given ones first and the rest empty, with row_id when one is given.
@@ -65,7 +79,7 @@
             // The first line of the file is a header and data rows are indexed from 0, so the last
             // row's index is the line count minus 2. A header plus 7 rows gives 8 lines and index
             // 6, and that row sits at line index + 1.
-            return File.ReadAllLines(_site.FilePath("App_Data/table.csv")).Length - 2;
+            return Lines.Length - 2;
         }
 
         [Fact]
@@ -109,6 +123,11 @@
             Assert.Contains("[\"0\",\"Carton\",\"1 L\",\"Screw cap\",\"Standard\"", page);
             Assert.Contains("[\"4\",\"Pouch\"", page);
             Assert.Contains("columns: [{\"title\":\"ID\"},{\"title\":\"Material\"}", page);
+            // Indices are consecutive positions, so the last line of the file is listed with the
+            // line count minus 2 and no row carries the index after it.
+            var lines = Lines;
+            Assert.Contains("[\"" + (lines.Length - 2) + "\",", page);
+            Assert.DoesNotContain("[\"" + (lines.Length - 1) + "\",", page);
         }
 
         [Fact]
@@ -118,18 +137,50 @@
             var row = await AppendRow(client, "Tråg");
             // Material followed by 98 separators for the empty fields 2 to 99, then a newline. The
             // non-ASCII å checks that the text reaches the file intact.
-            Assert.EndsWith("\nTråg" + new string(';', 98) + "\n", Table);
-            Assert.Contains("\"Tråg\"", await client.GetStringAsync(Admin + "products.aspx"));
+            Assert.EndsWith("\n" + MaterialRow("Tråg") + "\n", Table);
+            // The listing shows the new row under the index it was appended at.
+            var products = await client.GetStringAsync(Admin + "products.aspx");
+            Assert.Contains("\"Tråg\"", products);
+            Assert.Contains("[\"" + row + "\",\"Tråg\"", products);
 
             var page = await client.GetStringAsync(Admin + "productsedit.aspx?id=" + row);
             // The edit form HTML-encodes the å as &#229;.
             Assert.Contains("<input name=\"field_1\" value=\"Tr&#229;g\" />", page);
 
             // The table has no quoting: a separator in a value must not add a column.
+            var count = Lines.Length;
             await Save(client, row.ToString(), "Tråg", "2;3 L");
             // The semicolon inside the value is expected to come back as a comma. Field 2 is now
             // filled, so 97 separators remain.
-            Assert.Equal("Tråg;2,3 L" + new string(';', 97), File.ReadAllLines(_site.FilePath("App_Data/table.csv"))[row + 1]);
+            Assert.Equal("Tråg;2,3 L" + new string(';', 97), Lines[row + 1]);
+            // Saving with row_id replaces the line in place, so the file keeps its line count.
+            Assert.Equal(count, Lines.Length);
+        }
+
+        [Fact]
+        public async Task ProductsSave_EditsMiddleRow_LeavesNeighbours()
+        {
+            var client = await _site.Admin();
+            // The edited row gets a marked row on each side, so an edit that lands on the wrong
+            // line or at the end of the file shows up.
+            var before = await AppendRow(client, "EditBefore");
+            var row = await AppendRow(client, "EditTarget");
+            var after = await AppendRow(client, "EditAfter");
+            var count = Lines.Length;
+
+            await Save(client, row.ToString(), "EditDone", "0.5 L", "Lid");
+            var lines = Lines;
+            // Exactly the target line changes and nothing is appended. Three fields are filled,
+            // so 96 separators follow the two between them.
+            Assert.Equal(count, lines.Length);
+            Assert.Equal("EditDone;0.5 L;Lid" + new string(';', 96), lines[row + 1]);
+            Assert.Equal(MaterialRow("EditBefore"), lines[before + 1]);
+            Assert.Equal(MaterialRow("EditAfter"), lines[after + 1]);
+            Assert.DoesNotContain("EditTarget", Table);
+
+            // The edit form for the same index shows the saved value.
+            var page = await client.GetStringAsync(Admin + "productsedit.aspx?id=" + row);
+            Assert.Contains("<input name=\"field_1\" value=\"EditDone\" />", page);
         }
 
         [Fact]
@@ -141,11 +192,41 @@
             await AppendRow(client, "Låda");
             var row = await AppendRow(client, "Crate");
             Assert.Contains("Crate", Table);
+            var count = Lines.Length;
             await client.GetAsync(Admin + "productsdelete.aspx?id=" + row);
             Assert.DoesNotContain("Crate", Table);
             Assert.Contains("Pouch", Table);
+            // Exactly one line goes.
+            Assert.Equal(count - 1, Lines.Length);
             // Låda must still start its own line, so the row before the deleted one is untouched.
             Assert.Contains("\nLåda;", Table);
+            // Låda had the index row - 1, so it still sits at line row, unchanged.
+            Assert.Equal(MaterialRow("Låda"), Lines[row]);
+        }
+
+        [Fact]
+        public async Task ProductsDelete_MiddleRow_ShiftsLaterRowsDown()
+        {
+            var client = await _site.Admin();
+            // Three marked rows, of which the middle one is deleted, so that rows exist on both
+            // sides of it.
+            var first = await AppendRow(client, "ShiftFirst");
+            var middle = await AppendRow(client, "ShiftMiddle");
+            await AppendRow(client, "ShiftLast");
+            var count = Lines.Length;
+
+            await client.GetAsync(Admin + "productsdelete.aspx?id=" + middle);
+            var lines = Lines;
+            // Exactly one line goes, and it is the middle one.
+            Assert.Equal(count - 1, lines.Length);
+            Assert.DoesNotContain("ShiftMiddle", Table);
+            Assert.Equal(MaterialRow("ShiftFirst"), lines[first + 1]);
+            // The row after the deleted one moves up into its index.
+            Assert.Equal(MaterialRow("ShiftLast"), lines[middle + 1]);
+
+            // The listing and the edit form both reach the moved row by its new index.
+            Assert.Contains("[\"" + middle + "\",\"ShiftLast\"", await client.GetStringAsync(Admin + "products.aspx"));
+            Assert.Contains("<input name=\"field_1\" value=\"ShiftLast\" />", await client.GetStringAsync(Admin + "productsedit.aspx?id=" + middle));
         }
 
         [Fact]
